The Christmas hat a zombie wears looks glued on: it gets one fixed tilt on the head when it appears and never moves on its own, however the zombie walks or stops. Make the hat behave like a soft hat. It should trail behind the head as the zombie moves, swing back and settle when it stops, and never tip more than a modest angle. Moving a zombie across the map in one go must not fling it, and a paused game should hold it still. Hats handed back for reuse must be at their normal tilt. Who gets a hat must not change.

The hat is placed once and then forgotten. Start spawns it at the hat bone, copies the prefab's local rotation onto it, sets its scale to one, and nothing afterwards touches its transform until it is cleared or the zombie dies. Since it is spawned with the bone as its last argument and then given a local rotation, it is parented there, so it follows the head exactly. That exactness is what makes it look like a rigid part of the skull instead of something worn.

What is missing is secondary motion: a lean that depends on how the head travels and that takes time to build and to fade. This component already owns the hat from spawn to release, so it is the natural home for it. Putting the motion in the prefab's own animation would not work as well, because a canned clip knows nothing about which way this particular zombie is walking or when it halts.

I keep the state small: the hat's last world position, the current lean, and how fast that lean is changing. The lean is a horizontal vector whose direction is where the tip falls and whose length is the angle in degrees. That form lets me treat both horizontal axes together with a single spring, and it avoids blending Euler angles, which behaves badly once the head itself is turned.

Each frame the distance the hat has moved, divided by the frame time, gives a speed. The target lean is the opposite of that speed times six degrees, capped at twenty. A damped spring pulls the lean toward the target. I choose a spring over a plain interpolation because interpolation only ever creeps to its goal, whereas a hat should swing slightly past upright when the zombie stops. With stiffness 120 and damping 10 the spring is underdamped, so it overshoots a little and then calms down within roughly a second.

Take a zombie walking along positive x at one unit per second with frames of 0.02 seconds. At present the local rotation equals the prefab's on every frame. With the sway, the hat moves 0.02 units in a frame, the speed is one, and the target is six degrees toward negative x. From rest, the first step gives a lean speed of 14.4 degrees per second and a lean of 0.288 degrees, both toward negative x, and as the walk continues the lean closes in on six. At five units per second the raw target would be thirty degrees, and the cap makes it twenty.

The order within the frame matters. The head is most likely posed by animation, and Unity evaluates animators before LateUpdate, so running there means the measured position is this frame's position and the lean goes on top of this frame's pose. In Update I would be reading the previous pose and the lean would lag. I measure the hat's own position, which is safe because rotating a transform about its own pivot does not move it, so the sway never feeds back into its own input.

For applying it, I first put the prefab's local rotation back and then rotate in world space around the cross product of up and the lean vector. Starting from the rest rotation every frame means errors cannot accumulate, and the hat still inherits the head's turning and nodding through its parent. For a lean toward negative x the axis comes out as positive z, and a positive turn about it carries up toward negative x, which is the trailing side for a zombie walking toward positive x. When the lean is practically zero I skip the rotation, since the axis would have no usable direction.

Large jumps need care. If something repositions a zombie by eight units in one 0.02 second frame, the naive speed is 400 units per second and the hat would be kicked toward its full tilt for no visible reason. I treat any single-frame move longer than one unit as a relocation and count it as no movement, while still recording the new position so that the next frame measures from the right place. Vertical movement is dropped as well, because a lean has no meaning for it and the bob of a walk would only add noise.

Frame time is the other hazard. When the time scale is zero, the delta is zero and the division would produce garbage, so I return early and the hat simply holds its lean. On a long hitch a spring integrated in one step can blow up, so the step is limited to 0.05 seconds. At that length the damping and stiffness are still comfortably within the stable range for this form of integration. The speed itself still uses the true frame time, so a slow frame does not exaggerate it. The lean is also clamped after the step, so the overshoot cannot exceed the twenty degree cap either.

The hat comes from a pool, so it must not carry a tilt away with it. Before ClearHat hands it over I return it to the prefab's rotation and clear the motion. Start goes through the same reset, which leaves the rotation at spawn what it is today and also seeds the last position, so the first measurement does not start from the world origin.

Death is deliberately different. OnDeath detaches the hat and lets it play its own break, and detaching keeps the world pose. If I straightened it there, a hat tilted by eight degrees would visibly snap upright just as the zombie dies, so I let it leave with the lean it has. After that hat_instance is null and the per-frame work stops at once. The same null check covers a zombie that has no hat bone, because Start bails out before any hat is spawned.

Which zombies wear a hat is untouched. Christmas.cs asks CanZombieWearHat and then adds this component, and both keep working as they are. The constants are my judgement of what looks right and assume a unit of about a metre, so they probably deserve a look in play. I also still have to check that the hat prefab does not animate its own root rotation, because that would compete with the sway.

A test should pin down the behaviour and not the exact curve. Moving the zombie steadily along x should tilt the hat's up direction toward negative x by no more than twenty degrees, and after a stop it should come back to the prefab's local rotation. An eight unit jump from rest should leave the hat untilted, and disabling a zombie in mid-walk should put the hat in the pool with the prefab's rotation.

@@ -8,6 +8,9 @@
 /// The instance holds reference for a christmass hat instance that should be instantiated
 /// along with this component.
 /// 
+/// While it is worn, the hat trails behind the movement of the head and swings back to its
+/// normal tilt when the zombie stops.
+/// 
 /// The component destroys itself if the zombie doesn't hold reference to a hat bone.
 /// Boss zombies are excluded.
 /// </summary>
@@ -20,7 +23,38 @@
 
     static GameObject hat_prefab;
 
+    /// <summary>
+    /// Degrees of lean for each unit per second the head moves.
+    /// </summary>
+    const float sway_leanPerSpeed = 6f;
+
+    /// <summary>
+    /// The hat never leans further than this, in degrees.
+    /// </summary>
+    const float sway_maxLean = 20f;
+
+    const float sway_stiffness = 120f;
+
+    const float sway_damping = 10f;
+
+    /// <summary>
+    /// Longest time step for the spring, in seconds; longer ones could make it unstable.
+    /// </summary>
+    const float sway_maxStep = 0.05f;
+
+    /// <summary>
+    /// A longer move within one frame means the zombie was repositioned.
+    /// </summary>
+    const float sway_maxMove = 1f;
+
     GameObject hat_instance;
+
+    Vector3 hat_lastPosition;
+
+    // Horizontal world direction the tip leans to, its length is the angle in degrees.
+    Vector3 hat_lean;
+
+    Vector3 hat_leanSpeed;
 
     /// <summary>
     /// Disabling the zombie removes this component, so a pooled zombie comes back without the hat
@@ -53,7 +87,7 @@
         BattleController.Instance.gameObjectPool.PushToPoolDictionary(new PooledObject(hat_prefab, 10));
 
         hat_instance = BattleController.Instance.gameObjectPool.Spawn(hat_prefab, body.hat.position, Quaternion.identity, body.hat);
-        hat_instance.transform.localRotation = hat_prefab.transform.localRotation;
+        ResetSway();
         hat_instance.transform.localScale = Vector3.one;
 
         ZA_Manager zac = GetComponent<ZA_Manager>();
@@ -63,6 +97,61 @@
             // Removes the zombie's other attachments so they do not overlap the hat.
             zac.clearAttachments();
         }
+    }
+
+    // LateUpdate runs after the animation, so the lean is added to the pose of this frame.
+    void LateUpdate()
+    {
+        // No time passes while the game is paused, the hat then holds its lean.
+        if (hat_instance == null || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        Vector3 position = hat_instance.transform.position;
+        Vector3 move = position - hat_lastPosition;
+        hat_lastPosition = position;
+
+        if (move.magnitude > sway_maxMove)
+        {
+            move = Vector3.zero;
+        }
+        move.y = 0f;
+
+        UpdateSway(move / Time.deltaTime, Mathf.Min(Time.deltaTime, sway_maxStep));
+        ApplySway();
+    }
+
+    /// <summary>
+    /// Damped spring that pulls the lean to the side opposite of the movement.
+    /// </summary>
+    void UpdateSway(Vector3 headSpeed, float step)
+    {
+        Vector3 target = Vector3.ClampMagnitude(-headSpeed * sway_leanPerSpeed, sway_maxLean);
+
+        hat_leanSpeed += ((target - hat_lean) * sway_stiffness - hat_leanSpeed * sway_damping) * step;
+        hat_lean = Vector3.ClampMagnitude(hat_lean + hat_leanSpeed * step, sway_maxLean);
+    }
+
+    void ApplySway()
+    {
+        Transform hat = hat_instance.transform;
+
+        // Always start from the normal tilt, so the lean does not add up over the frames.
+        hat.localRotation = hat_prefab.transform.localRotation;
+
+        if (hat_lean.sqrMagnitude > 0.0001f)
+        {
+            hat.Rotate(Vector3.Cross(Vector3.up, hat_lean), hat_lean.magnitude, Space.World);
+        }
+    }
+
+    void ResetSway()
+    {
+        hat_lastPosition = hat_instance.transform.position;
+        hat_lean = Vector3.zero;
+        hat_leanSpeed = Vector3.zero;
+        ApplySway();
     }
 
     public static bool CanZombieWearHat(ZombieLogic zombieLogic)
@@ -101,6 +190,9 @@
     {
         if (hat_instance != null)
         {
+            // The pool gets the hat back at its normal tilt.
+            ResetSway();
+
             try
             {
                 BattleController.Instance.gameObjectPool.AddObjectToPool(hat_instance);
@@ -120,7 +212,7 @@
         if (hat_instance != null)
         {
             // The hat is detached first so it survives the zombie's body and can play its own
-            // break and drop.
+            // break and drop. It keeps its current lean, straightening it here would show as a snap.
             hat_instance.transform.SetParent(null);
             hat_instance.GetComponent<IDeath>().OnDeath(0, true);
             hat_instance = null;
